When the parental control check refuses an item, the caller of Load gets only a RatingFilterError. That does not say which program, channel, VOD or variant was judged, or whether the service said no or gave no answer at all. A screen that wants to name the blocked program, or to word the two cases differently, has to repeat the conversion and narrowing itself. Let interested code be told about each refusal, with the item, what was judged and whether there was an answer. What may be played, and what Load returns, must stay the same.

Load has two outcomes after the check: it either hands the item to base.Load or returns a Result whose Error carries ErrorCode.RatingFilterError. That code is the whole of what a refused caller learns. For a channel item the interesting fact is the program being shown, because that is normally what gets judged, and the player knows it for a moment and then drops it.

The loss happens in two steps. IsStreamingAllowed for a playable item converts it to a domain model, asks the overload for models, and folds the nullable answer into a plain bool with GetValueOrDefault(false). From there on, false and null are the same thing. The narrowing from channel, airing or recording to a program happens inside the model overload and only overwrites its own parameter, so the narrowed model never leaves that method either.

Take a channel item whose current program is refused with false. Today the item overload returns false and Load returns RatingFilterError. Take the same channel when the answer is null: the item overload again returns false and Load returns the same error. A screen that wants to say "this program is restricted" in the first case and "the rating could not be checked" in the second has nothing to go on.

The natural place for the information is the error result, but I don't want to lean on that. The only member of Error used here is Code, and whether Error or Result can carry a model is something I would have to check elsewhere. A new error code for the null case is worse, because code that compares against RatingFilterError would stop recognising some refusals. An event leaves the result exactly as it is, and anyone who does not subscribe notices nothing.

So I add a StreamingDenied event with its own arguments class. It carries the playable item, the model that was judged, and IsVisibilityKnown, which is true when the answer was an explicit false and false when it was null. With the two inputs above, Load still returns RatingFilterError both times, but a subscriber now receives the program with IsVisibilityKnown true in the first case and the program with IsVisibilityKnown false in the second.

To report the judged model I need the narrowing outside the model overload. I give it a method of its own, GetRatedModel, and the overload starts by calling it. The rules stay put: a recording still becomes recording.Airing?.Program, and a channel still becomes its current airing's program if there is one. Writing a second narrowing just for the event would be shorter to begin with, but the two would drift apart and the event would then name something other than what was checked.

I could pass the already narrowed model into the model overload and narrow only once. That overload is protected and virtual, though, so a derived class may override it and expect the converted model, a channel for instance. Handing it a program instead would be a silent change for such a class. I keep passing the converted model and accept that the narrowing runs twice per check; it only reads a few properties.

Narrowing twice raises a timing question for live channels, since the current airing can change. If I worked out the judged model after the answer came back, a slow service call across a program boundary would make the event name the next program. I therefore take it just before the service is asked. The overload narrows as its first act, so the two readings sit next to each other. A change exactly between them is still possible in principle, but that window is tiny and only affects what the event names, never the decision.

The event is raised from the item overload of IsStreamingAllowed, because that is where the model and the nullable answer are both still at hand. Raising it in Load would mean converting the item again, or keeping the last answer in a field that overlapping loads could overwrite. The cost is that a derived class which replaces the item overload entirely raises nothing by itself. For that reason OnStreamingDenied is protected and virtual, so such a class can raise the event on its own terms.

Several cases must stay silent. A DownloadedVodPlayableItem goes straight to base.Load, so there is no refusal to announce. An allowed item returns true before the event is reached. A recording with no airing narrows to null, and a null model ends in an ArgumentException in the model overload as it does today; that exception leaves the item overload before the event, which is right, because a check that failed is not an answer.

Subscribers have to know two things. The awaits use ConfigureAwait(false), so a handler may run on a different thread from the one that called Load, and a screen has to switch to its own thread before touching controls. Handlers also run before Load returns, so an exception from a handler comes out of Load in place of the error result. I don't swallow it, since exceptions from the check already travel that way, but the documentation on the event and the comment in Load both say so.

The event lives on ParentalControlPlayer and not on the IPlayer interface. Whoever builds the chain of players probably holds the concrete type at that moment and can subscribe there; code that only has an IPlayer cannot. Widening the interface for something only this wrapper can report would burden every other implementation. The comments need care too: the one that speaks of a model left null by the first switch has to point at GetRatedModel, because the narrowing no longer sits in the same method.

Tests should pin the contract from the outside. With a channel that has a current program and an answer of false, Load returns RatingFilterError and the event fires once, carrying the same playable item, the program as RatedModel and IsVisibilityKnown true. For a channel with no current program and a null answer, RatedModel is the channel itself and IsVisibilityKnown is false. An allowed item and a downloaded one reach the wrapped player with no event, and a recording without an airing throws ArgumentException with no event. A refusal with no subscriber must simply return the error result.

@@ -3,7 +3,8 @@
  * streamed. If it may not, Load returns a RatingFilterError result instead of loading. Downloaded
  * VOD items skip the check. Other items are converted to a domain model, which is narrowed where
  * possible to the program being shown. The service is then asked about the stream visibility of
- * that program, channel, VOD or VOD variant.
+ * that program, channel, VOD or VOD variant. Each refusal is also announced through the
+ * StreamingDenied event, with what was judged and whether there was an answer at all.
  */
 using System;
 using Bellelin.Core.Conversion;
@@ -23,6 +24,36 @@
 namespace Bellelin.TV.Application.Player.Players
 {
     /// <summary>
+    /// Describes an item that the parental control check refused to stream.
+    /// </summary>
+    public class StreamingDeniedEventArgs : EventArgs
+    {
+        public StreamingDeniedEventArgs(IPlayableItem playableItem, IBaseDomainModel ratedModel, bool isVisibilityKnown)
+        {
+            PlayableItem = playableItem;
+            RatedModel = ratedModel;
+            IsVisibilityKnown = isVisibilityKnown;
+        }
+
+        /// <summary>
+        /// Gets the item that was refused.
+        /// </summary>
+        public IPlayableItem PlayableItem { get; }
+
+        /// <summary>
+        /// Gets the model that was judged: the program being shown where there is one, otherwise
+        /// the channel, VOD or VOD variant itself.
+        /// </summary>
+        public IBaseDomainModel RatedModel { get; }
+
+        /// <summary>
+        /// Gets whether the check gave an explicit refusal. It is false when the item was refused
+        /// because there was no answer.
+        /// </summary>
+        public bool IsVisibilityKnown { get; }
+    }
+
+    /// <summary>
     /// Represents a <see cref="Bellelin.Player.Player"/> that provides parental control check.
     /// </summary>
     public class ParentalControlPlayer : Bellelin.Player.Player
@@ -38,6 +69,19 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the parental control check refuses an item, before <see cref="Load"/> returns its error result.
+        /// </summary>
+        /// <remarks>
+        /// Handlers may run on a different thread from the one that called <see cref="Load"/>. An exception
+        /// thrown by a handler propagates out of <see cref="Load"/>.
+        /// </remarks>
+        public event EventHandler<StreamingDeniedEventArgs> StreamingDenied;
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
@@ -46,8 +90,8 @@
         public override async Task<IResult> Load(IPlayableItem playableItem, CancellationToken? cancellationToken = null)
         {
             // Worked case: a channel item whose check gives false or null never reaches base.Load,
-            // and the caller gets the error result. An exception thrown during the check
-            // propagates out of Load.
+            // StreamingDenied is raised, and the caller then gets the error result. An exception
+            // thrown during the check or by a handler of that event propagates out of Load.
             return playableItem is DownloadedVodPlayableItem || await IsStreamingAllowed(playableItem).ConfigureAwait(false)
                 ? await base.Load(playableItem, cancellationToken).ConfigureAwait(false)
                 : new Result(new Error { Code = ErrorCode.RatingFilterError });
@@ -62,11 +106,29 @@
 
             IBaseDomainModel model = PlayableItemToDomainModelConverter.Convert(playableItem);
 
+            // Taken before the service is asked, so that a refusal names the program that was on
+            // when the check began and not one that started while the answer was awaited.
+            IBaseDomainModel ratedModel = GetRatedModel(model);
+
+            bool? isAllowed = await IsStreamingAllowed(model).ConfigureAwait(false);
+
             // A null answer from the service is treated as not allowed.
-            return (await IsStreamingAllowed(model).ConfigureAwait(false)).GetValueOrDefault(false);
-        }
-
-        protected virtual async Task<bool?> IsStreamingAllowed(IBaseDomainModel model)
+            if (isAllowed.GetValueOrDefault(false)) return true;
+
+            OnStreamingDenied(new StreamingDeniedEventArgs(playableItem, ratedModel, isAllowed.HasValue));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises <see cref="StreamingDenied"/>. A derived class that replaces the check can call this to announce its own refusals.
+        /// </summary>
+        protected virtual void OnStreamingDenied(StreamingDeniedEventArgs e)
+        {
+            StreamingDenied?.Invoke(this, e);
+        }
+
+        private static IBaseDomainModel GetRatedModel(IBaseDomainModel model)
         {
             // Narrows the model to the program actually shown. A channel becomes its current
             // airing's program if there is one; an airing or a recording becomes its program. A
@@ -97,6 +159,13 @@
                     break;
             }
 
+            return model;
+        }
+
+        protected virtual async Task<bool?> IsStreamingAllowed(IBaseDomainModel model)
+        {
+            model = GetRatedModel(model);
+
             switch (model)
             {
                 case IProgram program:
@@ -113,7 +182,7 @@
                 case IVODVariant variant:
 
                     return (await ParentalControlService.GetMetadataVisibilityForVODVariant(variant).ConfigureAwait(false)).ShowStream;
-                // Any other type, including a model left null by the first switch, ends in an
+                // Any other type, including a model left null by GetRatedModel, ends in an
                 // ArgumentException.
                 default:
 
